The preview check for «reinforce» only runs on a project without any bars, so a preview that wiped existing reinforcement would still pass. Users preview again after reinforcing, so the tests should also prove that a preview leaves bars already in the project untouched.

The preview test sends the op with preview = true to a freshly imported project, checks the log for the summary and a beam row, and then asserts that Made(doc) is empty. That last check proves the preview creates nothing. It says nothing about deletion, because there is nothing in the document to delete. A real rerun does replace earlier bars, so a preview that goes through the clearing part before it stops is the mistake most worth guarding against.

Suppose a preview removes the standing sets and then only logs. Under the present lines Made(doc) is empty before the op and empty after it, so Assert.Empty passes and the loss goes unseen. With a full run made first, the list taken before the second preview holds every set and the list taken after it is empty, so the comparison fails. A preview that deletes the bars and makes them again is caught too, because the rows carry the element ids and new ids differ from the old ones.

I extend this test rather than start another, since the project is already imported and the empty-project check has to come first anyway. Comparing only the counts would be shorter, but it would miss sets that are remade or relabelled, so each row holds the id, member, label and position. The values are copied into a list before the op, so they do not depend on elements that a faulty preview might delete. I also assert that the full run makes more than zero sets, otherwise two empty lists would compare equal and the check would be hollow.

The second reply must still be Ok and still log the first beam's mark with 300x500, so bars in the project do not turn the preview into an empty answer. A final full run must delete and make exactly as many sets as the first, which shows that the step still recognises the bars as its own after the preview. The checks on the notes keep reading the first reply's log, so they hold as they stand. The test's summary needs a sentence for the new case.

@@ -197,7 +197,8 @@
     /// <summary>
     /// The preview form of «reinforce» must log the detail's summary and a beam row while creating
     /// no bars. The notes after the «Notes:» line may name only marks that beam lines carry, and no
-    /// note may appear twice.
+    /// note may appear twice. On a project that already has its bars, the preview must leave every
+    /// set standing, with the same id, member, label and position.
     /// </summary>
     [Fact]
     public void Reinforce_preview_lists_the_detail_through_the_op()
@@ -211,6 +212,19 @@
         Assert.Contains(reply.Log, l => l.Contains("10 beam lines, 6 column stacks in " + detail.ColumnTypes.Count + " types, 2 slab meshes"));
         Assert.Contains(reply.Log, l => l.Contains(detail.Beams[0].Mark + "  300x500"));
         Assert.Empty(Made(doc));
+        // An empty project cannot show that a preview deletes nothing, so it is asked for again with
+        // the bars standing. The rows are copied before the op: a set remade would have a new id.
+        var full = StructureSteps.Reinforce(doc, new RebarOptions(), Progress.None);
+        Assert.True(full.Made > 0);
+        var before = Made(doc).Select(m => (m.Bars.Id.Value, m.Member, m.Label, m.Position)).ToList();
+        var second = Edit(host, new { op = "reinforce", preview = true });
+        Assert.True(second.Ok, string.Join(" ", second.Problems));
+        Assert.Contains(second.Log, l => l.Contains(detail.Beams[0].Mark + "  300x500"));
+        var after = Made(doc).Select(m => (m.Bars.Id.Value, m.Member, m.Label, m.Position)).ToList();
+        Assert.Equal(before, after);
+        // The next full run still knows the sets as its own and replaces them all.
+        var again = StructureSteps.Reinforce(doc, new RebarOptions(), Progress.None);
+        Assert.Equal((full.Made, full.Made), (again.Deleted, again.Made));
         // the notes name the marks the lines end with (alike storeys share them), each note once
         var notes = reply.Log.SkipWhile(l => !l.EndsWith("Notes:")).ToList();
         // The pattern picks whole words of B and digits from each note; each must be a mark some
